A localization file can hold several languages, and we can already list them by name, but the text can't be read for just one. Reading merges every language: the first language to define a key wins, and later translations are logged as duplicates and dropped.

Let a caller ask for one language by its listed name, and optionally name a second language to supply keys the first lacks, without logging those gaps as errors. An asked-for name that the file lacks should be reported as an error, and language nodes without a name should never match. Reading by path alone must behave as today.

Today `Read` takes only a path. It collects every `language` element in the document and walks them all into a single dictionary. The loop never looks at which language it is in, so the entries of all languages compete for the same keys. A key that is already present goes to the error branch, and its text is not added. For a file with one language that is harmless. For a file with several, the result is mostly the first language, with stray keys from later ones mixed in.

The names are already there to choose by. `ReadLanguagesFromXML` builds each `LocalizationLanguage` from the `name` and `localizedName` attributes, so a caller can get a list of languages and then has no way to ask for the text of one. The localization manager uses both methods, one for its language list and one for its text dictionary. The gap is therefore between two halves of the same reader: one half treats the name as an identity, the other ignores it.

Take a file where `en` has `play` as "Play" and `quit` as "Quit", followed by `de` with only `play` as "Spielen". At present `Read (path)` gives "Play" and "Quit" and logs `LocalizationXMLReader: dublicate key {play}`. With the new lines, `Read (path, "de", null)` gives just `play` as "Spielen", and `Read (path, "de", "en")` gives "Spielen" and "Quit" with nothing logged. `Read (path)` still gives exactly what it gives now, the error included.

I keep the one-argument method and let it call a three-argument overload with two nulls, where a null language means all of them. Optional parameters on the existing method would serve ordinary calls too, but they would change its signature, which matters to anything already compiled against it or passing it as a delegate. Filtering the finished dictionary afterwards isn't possible, because by then the later translations are gone and nothing records which language a text came from. The choice has to happen per language node, before its children are read.

The fallback needs more care than letting two names through the same loop. In one pass, document order would decide, so with `en` first the English "Play" would beat the German text, and every translated key would be logged as a duplicate. So I move the loop into `ReadEntries`, run it once per language into separate dictionaries, and copy over only the keys the chosen language lacks. Both passes work on the same parsed nodes, so the file is loaded once. Real duplicates inside one language are still logged by the loop, while a missing translation is not treated as an error.

Names have to compare the way they are listed. The list trims the `name` attribute, so `HasName` trims it as well, and a name taken from the list always finds its node. The comparison is case-sensitive, since nothing in the reader folds case. A language node with no `name` simply doesn't match. Reading its attribute value directly would throw, and one nameless node shouldn't stop someone reading a different, properly named language.

A name that isn't in the file would otherwise produce an empty dictionary that looks just like a language with no entries. I log an error in the reader's usual style, so asking for `fr` above logs `LocalizationXMLReader: no language {fr}`, and with `en` as the fallback the English text still comes back. The check is skipped when no name is given, so reading by path alone gains no new message. If the fallback equals the chosen language, or no language is chosen, the second pass is skipped, because it could add nothing and would only repeat errors.

A test should pin down the two-language example in both document orders, since order must no longer matter once a language is chosen. It should also cover a name with surrounding spaces in the file, a nameless node beside a named one, an unknown name with and without a fallback, and a duplicate within one language, where the first text stays. Finally, it should check that reading by path alone still merges everything and logs the clash.

@@ -5,7 +5,16 @@
 
 public static class LocalizationXMLReader
 {
+	// Merges the entries of all language nodes. Use the other overload to pick one language.
 	public static Dictionary<string, string> Read(string path)
+	{
+		return Read (path, null, null);
+	}
+
+	// Reads the entries of the language called languageName, or of all languages when it is null.
+	// Keys which that language lacks are taken from fallbackLanguageName, unless that is null.
+	// Names are the ones ReadLanguagesFromXML returns: trimmed and case-sensitive.
+	public static Dictionary<string, string> Read(string path, string languageName, string fallbackLanguageName)
 	{
 		XmlDocument doc = new XmlDocument();
         WWW www = new WWW(path.Contains("://") ? path : "file://" + path);
@@ -20,10 +29,28 @@
             doc.Load(reader);
         }
 
+		var localizationNodes = doc.GetElementsByTagName("language");
+		var result = ReadEntries (localizationNodes, languageName);
+		if (languageName != null && fallbackLanguageName != null && fallbackLanguageName != languageName) {
+			// A missing translation is expected here, so it is filled in without an error.
+			foreach (var entry in ReadEntries (localizationNodes, fallbackLanguageName)) {
+				if (!result.ContainsKey (entry.Key))
+					result.Add (entry.Key, entry.Value);
+			}
+		}
+		return result;
+	}
+
+	// A null languageName takes every language node.
+	private static Dictionary<string, string> ReadEntries(XmlNodeList localizationNodes, string languageName)
+	{
 		var result = new Dictionary<string, string>();
-		var localizationNodes = doc.GetElementsByTagName("language");
+		bool found = false;
 		foreach (XmlNode localizationNode in localizationNodes)
 		{
+			if (languageName != null && !HasName (localizationNode, languageName))
+				continue;
+			found = true;
 			foreach (XmlNode node in localizationNode.ChildNodes) {
 				string key = null;
 				// A child with no key attribute throws here. It is logged by its text and skipped.
@@ -44,6 +71,9 @@
 				}
 			}
 		}
+		// Without this an unknown name would look just like a language with no entries.
+		if (languageName != null && !found)
+			Debug.LogError ("LocalizationXMLReader: no language {" + languageName + "}");
 		return result;
 	}
 
@@ -70,4 +100,11 @@
 		return result;
 	}
 
+	private static bool HasName(XmlNode languageNode, string name)
+	{
+		// A language node without a name matches nothing, so it cannot break reading another one.
+		XmlAttribute attribute = languageNode.Attributes ["name"];
+		return attribute != null && attribute.Value.Trim () == name;
+	}
+
 }
